There is no way to delete several memos at once. A multi-select removal or a "clear all" action has to call the single-delete method in a loop, which commits once per memo and can leave the database half-changed if a later commit fails. Removing a set of memos, or all of them, should take one call with one commit, and the on-screen list should stay in step.

Today `DeleteBabyMemo` does three things for exactly one memo. It removes the memo from `AllBabyMemos`, marks it with `DB.Items.DeleteOnSubmit`, and calls `DB.SubmitChanges()` straight away. Anything that wants to drop more than one memo has to repeat the call, so every memo gets its own round trip to the database. If the third submit fails, the first two deletions are already committed while the rest are not. A caller that tries to clear the list by looping over `AllBabyMemos` itself and calling `DeleteBabyMemo` fails even earlier, because `Remove` on the collection being enumerated makes the enumerator throw.

I want a bulk delete that takes any sequence of memos, plus a "delete all" built on it. Calling `DeleteBabyMemo` inside a loop would be the obvious route, but it keeps the per-item submit, so it fixes nothing. Instead, the bulk method first copies the input into a `List<BabyMemo>` with `Distinct().ToList()`. The copy lets a caller pass `AllBabyMemos` itself, or a live selection list, without hitting the enumeration error. `Distinct` drops a memo that appears twice, so it is not removed and marked for deletion twice. Then the method removes each memo from `AllBabyMemos`, hands the whole list to `DB.Items.DeleteAllOnSubmit`, and calls `SubmitChanges` once. `DeleteAllOnSubmit` belongs to the same table API already used through `DeleteOnSubmit`, so nothing new is pulled in. `DeleteAllBabyMemos` simply passes `AllBabyMemos` to the bulk method. `DeleteBabyMemo` stays exactly as it is for existing callers.

There are a few edge cases. An empty input returns before `SubmitChanges`. That matters because `SubmitChanges` also commits pending property edits on tracked memos, as the `SaveChangesToDB` comment notes, and an empty delete should not quietly save other work. Like the existing add and delete, both new methods need `AllBabyMemos` to be loaded first. `DeleteAllBabyMemos` before loading would fail in `Distinct` on a null source, so I extend the header comment, which already states that requirement for adding and deleting. A memo not present in `AllBabyMemos` is simply not found by `Remove`, which returns false, and it is still deleted from the database, the same as the single-memo path behaves.

Take a concrete case. `AllBabyMemos` holds memos with IDs 5, 4 and 3, in that order, after loading. Today, deleting 4 and 3 needs two calls and two submits, and clearing everything needs three. With the new method, `DeleteBabyMemos` with memos 4 and 3 leaves the collection holding only 5 after a single submit. `DeleteAllBabyMemos` leaves it empty, again after one submit, with no exception from modifying the collection while it is read.

A test should load three memos, bulk-delete two of them, and check that the collection holds just the remaining one and that a fresh query against the context returns only that ID. It should also check that passing `AllBabyMemos` itself clears everything without throwing, and that an empty sequence leaves an unrelated pending edit uncommitted.

@@ -3,7 +3,8 @@
  * fixed list of two cloud-storage entries in Items, and AllBabyMemos, the memos read from the
  * database ordered by descending ID. LoadData fills both lists and then sets IsDataLoaded.
  * AddBabyMemo and DeleteBabyMemo change the data context, submit at once, and mirror the change in
- * AllBabyMemos, with new memos inserted at index 0 so the newest appears first. AllBabyMemos stays
+ * AllBabyMemos, with new memos inserted at index 0 so the newest appears first. DeleteBabyMemos
+ * removes several memos (and DeleteAllBabyMemos all of them) with a single submit. AllBabyMemos stays
  * null until LoadCollectionsFromDatabase runs, so adding or deleting requires loading first.
  */
 using System;
@@ -96,6 +97,33 @@
             
         }
 
+        // 批量删除Memo
+        public void DeleteBabyMemos(IEnumerable<BabyMemo> babyMemos)
+        {
+            // Copy first so a caller may pass AllBabyMemos itself or a live selection list.
+            List<BabyMemo> toDelete = babyMemos.Distinct().ToList();
+            if (toDelete.Count == 0)
+            {
+                // Nothing to delete; do not submit other pending changes by accident.
+                return;
+            }
+            //更新就地内存
+            foreach (BabyMemo babyMemo in toDelete)
+            {
+                AllBabyMemos.Remove(babyMemo);
+            }
+            // 更新DataContext
+            DB.Items.DeleteAllOnSubmit(toDelete);
+            // 一次提交全部更改
+            DB.SubmitChanges();
+        }
+
+        // 删除全部Memo
+        public void DeleteAllBabyMemos()
+        {
+            DeleteBabyMemos(AllBabyMemos);
+        }
+
 
         public bool IsDataLoaded
         {
